Products that tie under the chosen shop sort, such as two items with the same price, have no defined order in the sub-department's list. They can trade places when the list is fetched again or after another item drops out. Tied products should keep the relative order they had before sorting, so the shop stays steady between visits. Products that do not tie should be ordered as today.

Once filtering is finished, the present code sorts products with List.Sort and a lambda that returns only what BySortType says about two products. Whenever that answer is zero, nothing else decides. List.Sort is documented as unstable, so it makes no promise to leave equal elements in the order it found them. Where a tied product lands can then depend on how many other products are in the list and where they sit. The shop panel asks for ShopSort.PriceAscending, and equal prices are probably common there, so this case is worth settling.

Take three products arriving as A at 300, B at 100 and C at 300, and assume the price sort compares nothing but price. Under the present line B comes first, but both A, C and C, A are acceptable results, because the comparison of A with C is zero. Under the new lines A carries position 0 and C carries position 2, so the tie falls through to comparing 0 with 2 and the result is always B, A, C. If the prices are 300, 100 and 200 instead, BySortType never returns zero between different products, the position is never consulted, and the result is 100, 200, 300 both before and after.

I pair each product with its index before sorting and use that index only when BySortType returns zero. A tie-break on some product property would be shorter, but it would invent a display rule nobody asked for, and it could tie again. A dictionary from product to index would also work, but it would rest on how products define equality and hashing. Pairs avoid that question, even if the same product appears twice. Changing BySortType itself is no help, since it sees two products and not their places in the list.

The sorted products are written back into the same list, so the code after the sort carries on with the list it already holds. The tutorial product is still moved to the front after sorting, so its placement is unaffected. An empty list passes through both loops without doing anything, and a single product goes back where it was. Comparing an element with itself gives zero on the index as well, so the comparison stays consistent. The cost is one temporary list per call, which should be negligible for a shop page.

The order that ties fall back to is the one the products have when sorting begins. LinkProducts fills its list with FindAll, which keeps the incoming order, so this is probably the order in which the products were linked, provided the cloning and team filtering preserve it; that still has to be checked. A test should link a few dozen products with many equal prices, then assert that tied ones keep their relative order, that repeated calls agree, and that removing one product leaves the rest in the same sequence. A second case with distinct prices should pin the plain ascending order.

@@ -61,7 +61,7 @@
                 products.RemoveAll(p => p.IsOwned() != owned);
             }
 
-            products.Sort((x, y) => x.BySortType(y, sort));
+            SortKeepingTies(products, sort);
 
             // Until the tutorial is complete, the product "brp796" is moved to the front if it is
             // present. This happens after sorting, so the sort order cannot push it back.
@@ -76,6 +76,30 @@
             return products;
         }
 
+        // List.Sort is unstable, so products that tie under the sort type could trade places from
+        // one call to the next. Each product is paired with its position before sorting, and that
+        // position decides between products that BySortType considers equal.
+        private static void SortKeepingTies(List<BrowseableProduct> products, ShopSort sort) {
+            var ranked = new List<KeyValuePair<int, BrowseableProduct>>(products.Count);
+            for (var i = 0; i < products.Count; i++) {
+                ranked.Add(new KeyValuePair<int, BrowseableProduct>(i, products[i]));
+            }
+
+            ranked.Sort((x, y) => {
+                var order = x.Value.BySortType(y.Value, sort);
+                if (order != 0) {
+                    return order;
+                }
+
+                return x.Key.CompareTo(y.Key);
+            });
+
+            // The caller's list is refilled in place, so it stays the same list object.
+            for (var i = 0; i < ranked.Count; i++) {
+                products[i] = ranked[i].Value;
+            }
+        }
+
         public void LinkProducts(List<BrowseableProduct> products) {
             // Keeps only the products that report membership in this sub-department's id.
             m_ProductList = products.FindAll(eq => eq.IsInSubDepartment(m_Id));
